The realtime client contract is one wide interface. It mixes setup, sending messages, receiving notifications, connection events and client control, so code that only sends a request still has to accept something that can also reconfigure or block the connection. A small stand-in for a test has to supply every unrelated member as well. Let code depend on just the side of the realtime client it uses, with each side documented. Everything that takes, calls or implements the full client today must keep compiling and behaving as it does now.

IRealtimeClient is a single interface that starts with the setup calls and runs on to GetParent. In between it carries several quite different jobs: applying a MasterSettingConnect, sending with Request and SendOneWay, handlers registered per id, connect and disconnect handlers, and then Block, OnMinimize and OnResume. The member comments already fall into these groups, but the type system knows nothing about them. Whoever holds the client holds all of it.

The cause is simply that there is no narrower type to ask for. A class that only wants to send must declare an IRealtimeClient, and its signature then says nothing about what it really touches. A reader has to search the body to learn whether it also calls InitSettingAndConnect or Block. A stand-in for that class has the same problem from the other side: to satisfy the compiler it has to provide setup, handler registration and minimize handling that the class never reaches.

The program's own users of the client differ in just this way. BattleRealtimeClient applies a setting, listens for notifications and registers connect and disconnect handlers, ChatRealtimeClient registers a com handler and calls Block, and ApiRealtimeClient calls OnMinimize. Those are different slices of one contract, which tells me that the seams are real and not invented for tidiness.

I want to cut the interface along those seams and let IRealtimeClient inherit the pieces. The members already sit in role order, so each cut is a closing brace and a new interface heading between two existing groups. No member moves past another and no signature changes. That gives IRealtimeSetup, IRealtimeSender, IRealtimeReceiver, IRealtimeConnectionEvents and IRealtimeControl, with IRealtimeClient at the end joining all five and keeping GetParent for itself.

The obvious alternative is to leave the wide interface alone and declare narrow ones beside it with copies of the same signatures. I reject that because the two sets would be unrelated types: a full client could not be passed as a sender unless the implementing class also named the sender interface, and each signature would have to be maintained twice. Inheritance gives the conversion for free and keeps one declaration per member. Wrapper classes that expose a slice would also work, but they add objects and forwarding code where only a type is needed.

For callers holding an IRealtimeClient nothing shifts. Take a call such as client.Request(7, payload, onReply, onFail). Under the present lines the compiler finds Request directly on IRealtimeClient. Under the new lines it finds it on IRealtimeSender through inheritance, with the same int id, byte array and two callbacks, and the same method on the object runs. The same holds for a connect handler: if OnConnected returns 3, then 3 is still what goes to RemoveOnConnected, and both members sit together in the connection events interface.

The gain shows in a class whose constructor needs only to send. Today its parameter has to be IRealtimeClient, so a call to Block inside it compiles without complaint, and a fake must implement the entire contract. With the narrower parameter type, IRealtimeSender, the same Block call is a compile error, and the fake consists of Request and SendOneWay. Existing construction code can go on passing its IRealtimeClient, because the conversion to a base interface is implicit.

Implementers need a little more care. A class that implements the members as ordinary public methods satisfies inherited interface members exactly as it satisfies direct ones, so RealtimeClient, whose GetParent, InitSettingAndConnect, OnDisconnect and DisconnectWithoutCallback are public, should need no touch. An explicit implementation written with the IRealtimeClient prefix is the exception for everything except GetParent, since such a prefix must name the interface that declares the member. I expect there is none, but a search for that form still has to be made.

Two smaller consequences are worth checking. Reflection over typeof(IRealtimeClient) with GetMethods would return only the method declared there, because inherited interface members are not included. That probably matters only if some mocking or binding code does it by hand. The five new type names are also public and global, like the rest of these declarations, so a quick search should confirm that none of them is already taken elsewhere in the program.

The placement of a few members deserves a word. MaxNotifyId is about notifications, so it stays on the receiving side next to the handler registration. GetParent returns a bare object and belongs to no role, so it remains on the full interface, where only code that really wants the complete client can reach it. Block, OnMinimize and OnResume go with the silent disconnect, as they all act on the client as a whole and not on one message or one handler.

The comments have to follow the structure. The header speaks of a realtime client interface in the singular, so it should say that the contract is divided by role and that IRealtimeClient joins the parts. Each piece gets a short summary of its purpose, while the existing member comments stay where they are and remain true. I leave IWebView alone: it is a separate contract, and dividing it would be a separate decision.

Since no behaviour is introduced, what a test should pin down is mostly the shape. One fake that implements the full interface should be assignable to each of the five narrower types, and a call made through IRealtimeSender should reach the same method as the call made through IRealtimeClient. A second fake with only Request and SendOneWay should compile as a sender. Beyond that, building the whole program is the real check, as any break here, apart from the reflection case, would surface as a compile error and not at run time.

@@ -1,9 +1,11 @@
 /*
- * Declares friend list enums, a realtime client interface, and in-app web view control with its
- * load callbacks. The realtime client takes integer message ids with byte array payloads and
- * reports request failure as an int code. Connect and disconnect handlers return an int id for
- * later removal or run once. The web view interface loads pages, static content or JS and reports
- * page load start, finish and failure through IWebViewCallback.
+ * Declares friend list enums, realtime client interfaces, and in-app web view control with its
+ * load callbacks. The realtime client is divided by role into setup, sending, receiving,
+ * connection events and control, and IRealtimeClient joins all of them. It takes integer message
+ * ids with byte array payloads and reports request failure as an int code. Connect and disconnect
+ * handlers return an int id for later removal or run once. The web view interface loads pages,
+ * static content or JS and reports page load start, finish and failure through
+ * IWebViewCallback.
  */
 using System;
 
@@ -28,18 +30,38 @@
     REMOVED
 }
 
-public interface IRealtimeClient
+/// <summary>
+/// Setup side of the realtime client: applies the connection setting and can open the
+/// connection with it.
+/// </summary>
+public interface IRealtimeSetup
 {
     /// <summary>
     /// The second setup call also connects, while InitSetting only applies the setting.
     /// </summary>
     void InitSetting(MasterSettingConnect setting);
     void InitSettingAndConnect(MasterSettingConnect setting);
+}
+
+/// <summary>
+/// Sending side of the realtime client. Enough for code that only sends messages and waits
+/// for their replies.
+/// </summary>
+public interface IRealtimeSender
+{
     /// <summary>
     /// A request gets a reply or an error code through callbacks; SendOneWay has no callbacks.
     /// </summary>
     void Request(int id, byte[] param, Action<byte[]> onSuccess, Action<int> onError);
     void SendOneWay(int id, byte[] param);
+}
+
+/// <summary>
+/// Receiving side of the realtime client: handlers for messages that arrive without a request
+/// from this client.
+/// </summary>
+public interface IRealtimeReceiver
+{
     /// <summary>
     /// Notify, notify API and com handlers are each registered per id.
     /// </summary>
@@ -52,6 +74,14 @@
     /// MaxNotifyId is read-only here.
     /// </summary>
     int MaxNotifyId { get; }
+}
+
+/// <summary>
+/// Connection events of the realtime client: handlers for connect and disconnect, kept until
+/// removed or run once.
+/// </summary>
+public interface IRealtimeConnectionEvents
+{
     /// <summary>
     /// The returned int is the id to pass to RemoveOnConnected; the Once variants return nothing.
     /// </summary>
@@ -61,6 +91,14 @@
     void OnDisconnectOnce(Action callback);
     void RemoveOnConnected(int id);
     void RemoveOnDisconnect(int id);
+}
+
+/// <summary>
+/// Control side of the realtime client: calls that act on the client as a whole and not on a
+/// single message or handler.
+/// </summary>
+public interface IRealtimeControl
+{
     /// <summary>
     /// Disconnects without the registered disconnect callbacks firing, unlike a plain disconnect
     /// would.
@@ -69,6 +107,19 @@
     void Block();
     void OnMinimize();
     void OnResume();
+}
+
+/// <summary>
+/// The complete realtime client. Code that needs one side only should take the matching base
+/// interface instead; any IRealtimeClient can be passed there as it is.
+/// </summary>
+public interface IRealtimeClient :
+    IRealtimeSetup,
+    IRealtimeSender,
+    IRealtimeReceiver,
+    IRealtimeConnectionEvents,
+    IRealtimeControl
+{
     object GetParent();
 }
 
